While the settlement panel is open, its per-frame update works out from saved preferences, on every single frame, whether a level reward is still owed. The answer changes only when the reward is claimed. Make those frames cheap, with reward popups appearing and being claimed exactly as now.

Update calls RewardLevel on every frame and returns when it is false. The comment in GetReward says that writing the "Reward_" + LevelId key is what turns RewardLevel false, so RewardLevel has to consult that same key, which means building the key string and doing a PlayerPrefs lookup each time it gets that far. The panel sits open for as long as the player looks at it, yet the answer moves only once, when the claim is stored.

I take the answer once in OnEnable, keep it in a private field, rewardPending, and let Update test that field. GetReward clears it right after writing the key, so the two stay in step. Remembering the result inside RewardLevel itself is the other obvious route, but it is public, and a caller elsewhere may rely on it reading the stored state afresh. Evaluating in OnEnable also means a reopened panel starts with a fresh answer rather than one left over from the previous battle.

Take LevelId 1002 after a win with nothing stored. At 60 frames per second, ten seconds on the panel currently means about 600 RewardLevel calls; with the field it is one. rewardPending starts true, TimeCounter advances as before, and when GetReward stores "ok" under "Reward_1002" the field goes false, so the next frame returns at the guard, just as it does now. If "ok" is already stored when the panel opens, the field is false from the start and TimeCounter never moves.

The assignment has to come after LevelId is settled, and outside any branch, so that no kind of run keeps a stale flag. One assumption remains to be checked: the battle result, which RewardLevel probably also depends on, should not change while the panel is open. BattleManager already picks the success or failure panel from GameResult, so it is known by then. A test should pin that an unclaimed win still shows every popup, and that reopening after the claim shows none.

@@ -125,9 +125,15 @@
     public bool InitRewardData;
 
     /// <summary>
-    /// Counts frames only while RewardLevel is true; reward popups wait until it reaches 20.
+    /// Counts frames only while rewardPending is true; reward popups wait until it reaches 20.
     /// </summary>
     public int TimeCounter;
+
+    /// <summary>
+    /// The answer of RewardLevel, taken once in OnEnable so that Update does not look the claim up
+    /// in PlayerPrefs on every frame. GetReward clears it.
+    /// </summary>
+    private bool rewardPending;
 
     /// <summary>
     /// Stays at -1 until InitReward sets it to 0; Update then steps it 0→1→2→3 as each entry is
@@ -294,6 +300,9 @@
                 }
             }
         }
+        // LevelId is settled by now. This runs for every kind of battle, so a reopened panel never
+        // keeps the answer of the previous one.
+        rewardPending = RewardLevel();
         Hero hero = OperateManager.GetSingleton().GetHero();
         BattleData heroData = hero.GetBattleData();
         int modelId = -1;
@@ -343,9 +352,10 @@
 
     public void GetReward()
     {
-        // Once this key is written, RewardLevel turns false and Update stops processing rewards
-        // for this level.
+        // Once this key is written, RewardLevel turns false; rewardPending follows it here, and
+        // Update stops processing rewards for this level.
         PlayerPrefs.SetString("Reward_" + LevelId, "ok");
+        rewardPending = false;
     }
 
     private void Update()
@@ -358,7 +368,7 @@
         }
         // Everything below runs only for reward-eligible levels; ad refreshing above runs on every
         // frame regardless.
-        if (!RewardLevel())
+        if (!rewardPending)
         {
             return;
         }
